A tile's 5×5 shape profile can be shown as text through ShapeString, which gives five rows of hex bytes separated by spaces, but that text is one-way. There is no way to paste the same text back and have the profile filled in. Editing or copying a shape between tiles therefore means setting 25 cells one by one.

Assigning a profile string in the same form should fill the shape. Hex letters in either case and extra whitespace between rows should be accepted. Malformed input should fail with a clear message and leave the existing shape untouched.

Today `ShapeString` has only a getter. It walks the profile row by row, with `y` on the outside and `x` on the inside. It appends each `Shape[x, y]` with the "X2" format and puts a single space before every row after the first. So the result is always five groups of ten uppercase hex digits. This is a tidy, compact form of the profile, and it is the obvious thing to show in a grid column or copy to the clipboard. But nothing turns it back into a shape. The only way to change the profile is through the `Shape` array. The program's shape model does that one cell at a time, with `|=` and `&= ~` on single bits. So a user who has the text of one tile's shape cannot put it onto another tile.

What I want is for `ShapeString` to be settable, with the setter accepting exactly what the getter produces. That gives a clean round trip: reading a tile's `ShapeString` and assigning it to another tile copies the profile. I considered a separate parse method that returns a new array. But `Shape` is a getter-only property whose array is created with the object, and callers hold on to that array by writing into it. A setter that copies into the existing array keeps that contract. It also puts both directions of the format under one name, so they cannot drift apart.

The parse has to be strict about structure but lenient about presentation. I split on whitespace, meaning space, tab, carriage return and newline, and drop empty entries. That way a string pasted with a trailing newline or double spaces still works, and so does one laid out as five lines. After splitting there must be exactly `PROFILE_SIZE` rows, and each must be exactly `PROFILE_SIZE * 2` characters long. I decode each pair of characters myself, with a small digit helper that accepts 0–9, A–F and a–f and returns -1 for anything else. I avoid a general number parser on purpose. Parsers like that tend to accept things like a leading sign or a "0x" prefix, and neither belongs in a two-character cell here. Any bad character gives a `FormatException` that quotes the offending pair.

Atomicity matters. If row 4 is malformed, rows 0 to 3 must not already have been written into `Shape`, or the tile is left with half of one shape and half of another. So the setter decodes everything into a local 5×5 array first. Only after every row and cell has passed does it copy the values into `Shape[x, y]`. A null value is rejected with `ArgumentNullException` before any of that, because there is nothing sensible to split.

Here is an example. Suppose the text is "0000000000 0000000000 0001000000 0000000000 0000000000". Today, assigning it does not compile at all. With the setter, the third row, `y = 2`, is "0001000000". Its second pair, `x = 1`, is "01". So `Shape[1, 2]` becomes 0x01 and every other cell becomes 0x00. That is the same cell the existing shape tests already probe. Reading `ShapeString` back then gives the identical string. The order of the bytes in a row matches the getter exactly, because both use the outer `y` and inner `x` loops. The second example is "0001000000 0000000000" with only two rows. Here the setter throws a `FormatException` saying five rows were expected and two were found, and a shape that was set before stays as it was.

Lowercase input such as "1f" decodes to 0x1F. Reading the property back then gives "1F", because the getter still formats with "X2". So the round trip is exact for canonical text and normalising for everything else. I think that is the right behaviour for a display string.

To keep the two directions visibly tied, I give the single space the getter appends a name, `ROW_SEPARATOR`, and the setter's split set includes that same character. The getter's output does not change by a single character. Anything that already reads `ShapeString`, like the tiles grid, sees exactly what it sees today. Nothing else in the class needs to change. The flags, the offsets and `PosRelToBase` are untouched, and `Shape` keeps its current type and identity.

The doc comment on `ShapeString` currently describes only the output form. I extend it to say that assigning the same form fills the profile, and what is rejected. A caller then knows the setter exists and that it throws rather than silently truncating.

Tests should pin down the round trip. A tile with a few bits set should survive a get, a set on a fresh tile and a get again, giving the same string and the same cells. They should pin the `Shape[1, 2]` example above. Lowercase and multi-line input should be accepted. Failures should be checked too: the wrong row count, a row of nine or eleven digits, a non-hex character like "G", and null. For each failure the test should also assert that the shape set beforehand is unchanged, since that is the guarantee the local array exists to provide.

@@ -18,13 +18,18 @@
         private const byte ON_ROOF = 0x01;
         private const byte PASSABLE = 0x02;
 
+        private const char ROW_SEPARATOR = ' ';
+        private static readonly char[] ROW_SEPARATORS = { ROW_SEPARATOR, '\t', '\r', '\n' };
+
         /// <summary>
         /// The profile, indexed [x, y]; bit z (1 &lt;&lt; z) of a byte is height level z.
         /// </summary>
         public byte[,] Shape { get; } = new byte[PROFILE_SIZE, PROFILE_SIZE];
 
         /// <summary>
-        /// Each row of five profile bytes in hex, rows separated by a space.
+        /// Each row of five profile bytes in hex, rows separated by a space. Assigning a string
+        /// of the same form fills the profile; hex digits may be in either case and rows may be
+        /// separated by any whitespace. Malformed text throws and leaves the profile unchanged.
         /// </summary>
         public string ShapeString
         {
@@ -35,7 +40,7 @@
                 {
                     if (y > 0)
                     {
-                        text.Append(' ');
+                        text.Append(ROW_SEPARATOR);
                     }
                     for (int x = 0; x < PROFILE_SIZE; x++)
                     {
@@ -43,6 +48,38 @@
                     }
                 }
                 return text.ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                string[] rows = value.Split(ROW_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+                if (rows.Length != PROFILE_SIZE)
+                {
+                    throw new FormatException(string.Format("Expected {0} shape rows but found {1}.", PROFILE_SIZE, rows.Length));
+                }
+                byte[,] parsed = new byte[PROFILE_SIZE, PROFILE_SIZE];
+                for (int y = 0; y < PROFILE_SIZE; y++)
+                {
+                    string row = rows[y];
+                    if (row.Length != PROFILE_SIZE * 2)
+                    {
+                        throw new FormatException(string.Format("Shape row {0} must hold {1} hex digits: \"{2}\".", y, PROFILE_SIZE * 2, row));
+                    }
+                    for (int x = 0; x < PROFILE_SIZE; x++)
+                    {
+                        parsed[x, y] = ParseHexByte(row, x * 2);
+                    }
+                }
+                for (int y = 0; y < PROFILE_SIZE; y++)
+                {
+                    for (int x = 0; x < PROFILE_SIZE; x++)
+                    {
+                        Shape[x, y] = parsed[x, y];
+                    }
+                }
             }
         }
 
@@ -88,5 +125,33 @@
                 Flags &= (byte)~flag;
             }
         }
+
+        private static byte ParseHexByte(string text, int index)
+        {
+            int high = HexDigitValue(text[index]);
+            int low = HexDigitValue(text[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a hex byte.", text.Substring(index, 2)));
+            }
+            return (byte)(high * 16 + low);
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
